Boolean literals are simplified only in some positions. `false | x` loses its literal, but `x | false` keeps it, and a redundant `true` beside a boolean `&` is not dropped. `x == false` becomes a negation while `false == x` stays as written. `!false` folds but `!true` does not, and a literal that folding leaves beside `&&` or `||` can survive in that pass. Please make these simplifications work whichever side the literal is on, and for both literal values, so equivalent conditions read alike. Nullable comparisons must stay untouched, and no operand that does work may disappear.

The boolean clean-up treats equivalent expressions differently depending on how they happen to be arranged. In the bitwise rule, only `value.Left` is cast to `ILiteralExpression`. In `OptimizeBinaryExpression`, only `binaryExpression.Right` is. Each rule therefore knows half of its own pattern, and the two halves are opposite ones. The reader of the resulting code sees `flag` in one place and `flag | false` in another for the same logic.

The bitwise case is the simplest. Today a `BitwiseOr` node whose left side is the bool literal false is replaced by its right side, provided the right side's type matches the type named by the two `StringTable2` entries. With `flag | false` the left side is `flag`, the cast to a literal gives null, and the rule does nothing. With the new lines the right side is tried as well, so the result is `flag`, passed on to `TransformExpression` as the kept operand is today.

The same reasoning holds for `&` with true: neither `true & flag` nor `flag & true` changes the value of `flag`. The neutral literal is false for `BitwiseOr` and true for `BitwiseAnd`, so one boolean chosen from the operator serves both. I want a single block with one small check, `IsNeutralOperand`, rather than four nested copies of the existing ladder of ifs.

The type test has to stay, and it must look at the operand that is kept, not at the literal. The present rule already does this for the right-hand operand, and I apply the identical `Helper.IsType` call to whichever side survives. If the type of that operand does not match, or cannot be determined, I expect the test to fail and the expression to stay as written. That is the cautious outcome.

The comparison rule needs a little more care. At present it reads the left operand's type, skips nullable ones, then requires the right side to be a bool literal. For `false == ready` the right side is `ready`, not a literal, so the node comes back unchanged. I pick the literal first, trying the right side and falling back to the left, and record the other side as `operand`. From there the switch only has to return or negate `operand`.

With that in place, `false == ready` has literal false and operand `ready`, so the equality case builds a `BooleanNot` over `ready` with `IlOffset` -2, exactly as `ready == false` does now. `true != ready` takes the inequality case with value true and gives the same negation, while `false != ready` gives plain `ready`. Every input that has its literal on the right keeps its present result from this step, because the right side is still tried first.

One tempting shortcut is to swap the operands when the literal is on the left and then let the old code run. I reject it because the swap alters the node even when nothing is folded. A nullable operand in `true == maybe` would come out as `maybe == true`, which is a visible change with no simplification behind it. Choosing local variables leaves an unfolded node alone.

The nullable guard must follow the operand. If it still inspected the left side, then for `true == maybe` it would examine the literal, find no nullable type, and reduce the comparison to `maybe`. That would be wrong, since `maybe` can be null and the comparison cannot. So the type is computed from `operand`. I also move that lookup behind the literal test, so it happens only when there is something to fold.

The negation of a literal has a similar gap. `!false` becomes true by changing the literal in place, but the inner condition on false leaves `!true` alone. Inverting the stored bool covers both. This also affects `true == false`: the comparison step turns it into `!true`, where it stops today, and the negation step can now finish it as `false`.

Folding negations creates literals in positions that matter to the parent. This pass handles children first, so in `x && !false` the child becomes true before the parent is examined. The present switch has cases only for the equality and inequality operators, so this pass leaves `x && true` behind. I add cases for `BooleanAnd` and `BooleanOr` that drop the neutral literal from either side. The other binary pass has logical operator rules too, but it may already have run by then, and I would not depend on that order.

For the logical operators I check the left and the right separately with `Helper.IsLiteral` instead of using `operand`. The difference shows when both sides are literals. In `true && false`, the literal picked first is the right-hand false, which is not neutral for `&&`, yet the left-hand true is. Checking both sides gives `false`, and `false || true` likewise gives `true`.

I deliberately stop at neutral literals. `false && Check()` always yields false and `true || Check()` always yields true, but reducing them would make the call vanish from the text, and with the literal on the right it would even discard work that really runs. The request is to remove redundant literals, not operands. Neither new case touches those forms, and the bitwise rule leaves `x & false` and `x | true` alone for the same reason.

Nothing changes in the method signatures, and the new helper is private to its class. Other optimizers in the program override the same transform methods, and those overrides are unaffected. What does differ is the output: a condition such as `!true` now reads `false`. A later pass that matched the literal shape `!true` would notice, which I think is unlikely but worth a quick search. The overview comment and the summary on the comparison step need rewording, because both describe narrower behaviour.

Tests should pin both orders for each operator: `x | false`, `false | x`, `x & true`, `true & x`, and the four comparison operators with each literal on each side. They should also cover `!true`, `x && !false`, `!true || x` and `true && false`. The negative cases matter just as much: `true == maybe` with a nullable operand keeps its order and shape, an integer `&` or `|` is untouched, and `false && Check()` still shows the call.

@@ -4,8 +4,9 @@
  * into by-reference or out forms wherever the receiving parameter, return, field, property or
  * element type is an IReferenceType. UnaryExpressionOptimizer and BinaryExpressionOptimizer drop
  * redundant operators, and both continue into children through the base class.
- * BooleanExpressionOptimizer transforms children first, then folds comparisons against bool
- * literals and pushes negation inward. TypeContextOptimizer keeps an expected type and an
+ * BooleanExpressionOptimizer transforms children first, then folds comparisons and logical
+ * operators that have a redundant bool literal on either side, and pushes negation inward.
+ * TypeContextOptimizer keeps an expected type and an
  * anonymous-method return type as instance state, saving and restoring them around each nested
  * visit so each child sees only the type its own context expects.
  */
@@ -340,28 +341,17 @@
 					}
 				}
 
-				// Drops a leading false in false | x when x's type matches the type named by the
-				// StringTable2 entries. x | false with the literal on the right is not handled
-				// here.
-				if (value.Operator == BinaryOperator.BitwiseOr)
-				{
-					ILiteralExpression left = value.Left as ILiteralExpression;
-					if (left != null)
-					{
-						if (left.Value is bool)
-						{
-							if (left.Value.Equals(false))
-							{
-								IType type = Helper.GetExpressionType(value.Right, this.TypeDeclaration);
-								if (Helper.IsType(type, StringTable2.TextAt448Len12(), StringTable2.ReadFragment115686Len14()))
-								{
-									// The kept operand is passed to TransformExpression so its own
-									// children are still visited.
-									return TransformExpression(value.Right);
-								}
-							}
-						}
-					}
+				// Drops the false in false | x and x | false, and the true in true & x and
+				// x & true, when x's type matches the type named by the StringTable2 entries. The
+				// kept operand is passed to TransformExpression so its own children are still
+				// visited.
+				if (value.Operator == BinaryOperator.BitwiseOr || value.Operator == BinaryOperator.BitwiseAnd)
+				{
+					bool neutral = (value.Operator == BinaryOperator.BitwiseAnd);
+					if (IsNeutralOperand(value.Left, neutral, value.Right))
+						return TransformExpression(value.Right);
+					if (IsNeutralOperand(value.Right, neutral, value.Left))
+						return TransformExpression(value.Left);
 				}
 
 				if (value.Operator == BinaryOperator.BooleanAnd)
@@ -383,6 +373,20 @@
 				}
 
 				return base.TransformBinaryExpression(value);
+			}
+
+			/// <summary>
+			/// True when expression is a bool literal equal to neutral and the other operand, the
+			/// one that would be kept, has the type named by the StringTable2 entries.
+			/// </summary>
+			private bool IsNeutralOperand(IExpression expression, bool neutral, IExpression other)
+			{
+				ILiteralExpression literal = expression as ILiteralExpression;
+				if (literal == null || !(literal.Value is bool) || (bool)literal.Value != neutral)
+					return false;
+
+				IType type = Helper.GetExpressionType(other, this.TypeDeclaration);
+				return Helper.IsType(type, StringTable2.TextAt448Len12(), StringTable2.ReadFragment115686Len14());
 			}
 		}
 
@@ -447,7 +451,8 @@
 			}
 
 			/// <summary>
-			/// A left operand of nullable type is skipped, because comparing a nullable bool with a
+			/// The bool literal may stand on either side; the right side is tried first. An
+			/// operand of nullable type is skipped, because comparing a nullable bool with a
 			/// literal can't be reduced to the operand or its negation.
 			/// </summary>
 			private IExpression OptimizeBinaryExpression(IExpression expression)
@@ -455,13 +460,21 @@
 				IBinaryExpression binaryExpression = expression as IBinaryExpression;
 				if (binaryExpression != null)
 				{
-					IType leftType = Helper.GetExpressionType(binaryExpression.Left, this.TypeDeclaration);
-					if (!Helper.IsNullableType(leftType))
-					{
-						ILiteralExpression right = binaryExpression.Right as ILiteralExpression;
-						if (right != null && right.Value is bool)
-						{
-							bool value = (bool)right.Value;
+					// operand is the side opposite the literal, the x in the rules below.
+					ILiteralExpression literal = binaryExpression.Right as ILiteralExpression;
+					IExpression operand = binaryExpression.Left;
+					if (literal == null || !(literal.Value is bool))
+					{
+						literal = binaryExpression.Left as ILiteralExpression;
+						operand = binaryExpression.Right;
+					}
+
+					if (literal != null && literal.Value is bool)
+					{
+						IType operandType = Helper.GetExpressionType(operand, this.TypeDeclaration);
+						if (!Helper.IsNullableType(operandType))
+						{
+							bool value = (bool)literal.Value;
 							switch (binaryExpression.Operator)
 							{
 								// x == true gives x; x == false gives !x. The recursive call on
@@ -470,12 +483,12 @@
 								case BinaryOperator.IdentityEquality:
 								case BinaryOperator.ValueEquality:
 									if (value == true)
-										return binaryExpression.Left;
+										return operand;
 									if (value == false)
 									{
 										IUnaryExpression unaryExpression = new UnaryExpression();
 										unaryExpression.Operator = UnaryOperator.BooleanNot;
-										unaryExpression.Expression = binaryExpression.Left;
+										unaryExpression.Expression = operand;
 										unaryExpression.IlOffset = -2;
 										return OptimizeBinaryExpression(unaryExpression);
 									}
@@ -484,16 +497,32 @@
 								case BinaryOperator.IdentityInequality:
 								case BinaryOperator.ValueInequality:
 									if (value == false)
-										return binaryExpression.Left;
+										return operand;
 									if (value == true)
 									{
 										IUnaryExpression unaryExpression = new UnaryExpression();
 										unaryExpression.Operator = UnaryOperator.BooleanNot;
-										unaryExpression.Expression = binaryExpression.Left;
+										unaryExpression.Expression = operand;
 										unaryExpression.IlOffset = -2;
 										return OptimizeBinaryExpression(unaryExpression);
 									}
 									break;
+								// A child folded just before can leave a redundant literal here;
+								// x && !false arrives as x && true. Both sides are checked, so
+								// true && false gives false. false && x and true || x are kept,
+								// because folding them would hide x.
+								case BinaryOperator.BooleanAnd:
+									if (Helper.IsLiteral(binaryExpression.Left, true))
+										return binaryExpression.Right;
+									if (Helper.IsLiteral(binaryExpression.Right, true))
+										return binaryExpression.Left;
+									break;
+								case BinaryOperator.BooleanOr:
+									if (Helper.IsLiteral(binaryExpression.Left, false))
+										return binaryExpression.Right;
+									if (Helper.IsLiteral(binaryExpression.Right, false))
+										return binaryExpression.Left;
+									break;
 							}
 						}
 					}
@@ -511,15 +540,14 @@
 				{
 					if (unaryExpression.Operator == UnaryOperator.BooleanNot)
 					{
-						// !false folds to true by editing the literal node in place. !true is left
-						// as it is.
+						// !false folds to true and !true folds to false by editing the literal node
+						// in place.
 						ILiteralExpression literalExpression = unaryExpression.Expression as ILiteralExpression;
 						if (literalExpression != null && literalExpression.Value != null && literalExpression.Value is bool)
-							if ((bool)literalExpression.Value == false)
-							{
-								literalExpression.Value = true;
-								return literalExpression;
-							}
+						{
+							literalExpression.Value = !(bool)literalExpression.Value;
+							return literalExpression;
+						}
 					}
 
 					// A double negation !!x collapses to x.
